Most story tests stop after the first step of each rule. The gravity zone is only entered and left once. The corner tap is only tried while the ball is hooked. The save test only covers a run that is worse than the save. The safe wall is never checked to leave the ball whole. The try counter is only followed through one death. A rule that adds its effect every frame, a corner tap that throws a rope from a free ball, or deaths that never lead to the skip offer would all pass today. Each rule should be played through its repeats as well.

The story tests drive the game through taps and hand-placed ball states. Each test checks a rule at one moment. The gravity zone test puts the ball at x 60 for one frame, sees gravity become free plus (0, 10), moves it to x -60 for one frame and sees gravity return to free. Nothing holds the ball inside the band for longer. Nothing re-enters it. A zone that adds its push every frame the ball overlaps it would still pass: after one frame the sum is the same as a single push.

The corner test has the same shape. It opens level 7, waits 40 frames and taps at (-150, -90). The rope stays. It then taps at (-150, 0) and the rope goes. The test name says corner taps are left to the buttons, but only the hooked case is tried. With a free ball, the tap that matters is the one that throws a rope. A corner tap that skips the let-go branch but still reaches the throw branch would pass every current check.

The save test is a single Fact on level 1. It saves 3 stars and lastLevel 5, finishes after four throws and expects (3, 5). That proves a worse run does not overwrite a better one. It does not prove that a better run does overwrite a worse save. It also does not prove that lastLevel moves on when the finished level is the newest one. Code that never wrote Level1Stars or lastLevel for level 1 would still satisfy it.

The jumper and wall test checks only velocities. The jumper has to send the ball back up faster than 100 within two frames. The wall at x -186 has to turn the ball rightward within three frames. The comment calls it a safe wall, yet nothing checks that the ball did not break. A deadly wall that spawns death pieces and bounces the ball would pass too.

The death test and the hint test split one path between them. The death test starts with no tries, dies once and expects TryCounter 1. The hint test sets TryCounter to 2 and then 3 by hand and restarts with Engine.Start. No test plays the deaths themselves up to the third try. So no test shows that the counter keeps counting beyond one, or that a reload caused by death, rather than a hand restart, shows the skip button.

All of these are gaps in the same place: the rules are checked once and not through repeated play. I want to close them in this file. I will not rework the helpers, because the existing helpers, Level, Release, Hooked and ThrowThenFinish, already carry what these cases need.

For the gravity zone I will append to the existing test. The enter and leave checks stay as they are. After them comes a local function that pins the ball at a given x, with y 0 and zero velocity, for a number of frames. Pinning each frame matters. Without it the ball falls under gravity and may drift out of the band, and then a correct zone would fail. With it, "staying inside" means something definite. The new checks are these. Ten frames at x -60 still give free, so nothing lingers. Ten frames at x 60 give free plus (0, 10) and not free plus (0, 100). Going back to x -60 restores free once more. A zone that adds per frame would show (0, 100) above free here, or at least more than (0, 10).

For the corner I will extend the existing test after its final Assert.False(Hooked). The ball is free then. A tap at (-150, -90) must still leave it without a rope. A tap at (-150, 0) must throw a rope, and its connectedAnchor must equal (-150, 0). The first test already shows that a thrown rope anchors exactly at the tapped world point, so checking the anchor follows that established behaviour. Only two frames pass, so the ball has no time to reach the floor first.

For the save I will turn the Fact into a Theory with the same name. Its parameters are the saved stars, the saved lastLevel, the throws, the expected stars and the expected lastLevel. The existing case stays as (3, 5, 4, 3, 5), so no check is lost. I add three cases. The first is (1, 5, 1, 3, 5): one throw earns three stars, which replace the saved 1, and lastLevel 5 stays above level 1. Today nothing checks this case; under the Theory Level1Stars must read 3 and lastLevel 5. The second is (2, 1, 2, 2, 2): an equal result keeps 2 stars, while lastLevel moves from 1 to 2. The third is (0, 1, 1, 3, 2): both values rise.

The star counts rest on the mapping the level 7 Theory pins: one throw gives 3 and two give 2. The old comment here says four throws earn one star on level 1, the same as on level 7, so the thresholds are probably shared across levels. The lastLevel step mirrors the level 7 test, where finishing with lastLevel 7 gives 8. I leave out a zero-star case with a rising lastLevel. Nothing in the file says whether a zero-star finish unlocks the next level, and I do not want to pin an unknown.

For the wall, the jumper and wall checks sit close together, so I handle them as one region. After the jumper bounce I assert that no death pieces exist. After the wall turns the ball I assert the same again. I also assert that the ball's sprite is not BallBreake, the sprite the death test expects on a broken ball. These extra checks do not loosen the velocity checks, which remain.

To count death pieces without repeating the query, I add a small static property beside Hooked. It counts engine objects named "DeathPiece(Clone)", the same name the death test already searches for with Any. The existing death test keeps its own Any call. Switching it over is not needed, and leaving it avoids touching a passing check.

The new try-counter test starts level 7 with TryCounter 1 and lastLevel 7. It lets go at frame 40, which the death test shows drops the ball to the floor. It waits until a death piece appears and expects "scene: 7" within 120 frames, and TryCounter should then be 2. Next it calls Engine.Start("7") and waits 120 frames. That is the same set-up after which the hint test reads a Podskazka alpha of 0.1 and no skipButton, so I assert the same. Then it starts again and lets go at frame 40 once more, expecting a second death, a reload and TryCounter 3. Finally it runs 200 frames, looks for "Skip level" in the printed screen, and expects the hint alpha at 0.15.

The restarts through Engine.Start are deliberate. After an automatic reload, I only know that "scene: 7" shows up somewhere within 120 frames. The new level's frame count at that point is unknown. Letting go at an unknown frame could just as well fly into the finish, since frame 68 does exactly that. Restarting pins the clock, so the release at 40 is the known deadly one. The last check comes after the death reload and not after a restart, because showing the skip after a real death is the point.

Two edge cases need a word. Old death pieces must not satisfy the second wait. They belong to the scene that reloaded, so a fresh start probably clears them. That still has to be checked against how the engine tears down scenes. If it does not clear them, the wait would pass early and the TryCounter 3 check would then fail loudly rather than hide anything.

The header comment gains one sentence saying that tests which count tries die on purpose by letting go at frame 40. No existing comment becomes false. The corner comment, the gravity comment and the wall comment still describe the first part of their tests accurately, and each new part carries its own comment.

@@ -3,7 +3,8 @@
  * point. Hooked tells whether a DistanceJoint2D ties the ball. Most tests open level 7 and wait 40
  * frames so the ball hangs on its rope. They then move the ball and set its velocity by hand to
  * reach a portal, gravity zone, jumper, wall or the finish at (160, -35) without relying on a
- * flight. Results come from prefs, the printed screen and the objects the engine holds.
+ * flight. Results come from prefs, the printed screen and the objects the engine holds. Tests
+ * that count tries die on purpose by letting go at frame 40, when the ball falls to the floor.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,11 @@
     /// The rope exists as a DistanceJoint2D on the ball, and without one the ball flies free.
     /// </summary>
     static bool Hooked => Game.Ball.GetComponent<DistanceJoint2D>() != null;
+
+    /// <summary>
+    /// Pieces of a broken ball; any of them means the ball hit something deadly.
+    /// </summary>
+    static int DeathPieces => Engine.Objects.Count(o => o.name == "DeathPiece(Clone)");
 
     [Fact]
     public void ATapLetsGoAndTheBallSpinsThenATapThrowsTheRopeToThatPoint()
@@ -63,6 +69,15 @@
         game.TapWorld(-150, 0);
         game.Frames(1);
         Assert.False(Hooked);
+        // With the ball free, a corner tap still throws no rope, while the tap higher up throws
+        // it to that point.
+        game.TapWorld(-150, -90);
+        game.Frames(1);
+        Assert.False(Hooked);
+        game.TapWorld(-150, 0);
+        game.Frames(1);
+        Assert.True(Hooked);
+        Assert.Equal(new Vector2(-150, 0), Game.Ball.GetComponent<DistanceJoint2D>().connectedAnchor);
     }
 
     // Throws and lets go n times, then puts the ball into the finish.
@@ -118,13 +133,20 @@
         Assert.Equal(stars, new[] { "star1", "star2", "star3" }.Count(s => Game.Find(s).GetComponent<Image>().sprite.name == "goldStar"));
     }
 
-    [Fact]
-    public void TheSaveKeepsTheBestStarsAndNeverLowersLastLevel()
-    {
-        using var game = Level(1, ("Level1Stars", 3), ("lastLevel", 5));
-        // Four throws earn one star, but the saved 3 stars and lastLevel 5 are kept.
-        ThrowThenFinish(game, 4);
-        Assert.Equal((3, 5), (Game.Pref("Level1Stars"), Game.Pref("lastLevel")));
+    [Theory]
+    // Four throws earn one star, but the saved 3 stars and lastLevel 5 are kept.
+    [InlineData(3, 5, 4, 3, 5)]
+    // One throw earns three stars, which replace the saved 1, and lastLevel 5 stays.
+    [InlineData(1, 5, 1, 3, 5)]
+    // Two throws earn two stars, equal to the save, while lastLevel 1 moves on to 2.
+    [InlineData(2, 1, 2, 2, 2)]
+    // One throw from an empty save on the newest level raises both.
+    [InlineData(0, 1, 1, 3, 2)]
+    public void TheSaveKeepsTheBestStarsAndNeverLowersLastLevel(int saved, int last, int throws, int stars, int lastAfter)
+    {
+        using var game = Level(1, ("Level1Stars", saved), ("lastLevel", last));
+        ThrowThenFinish(game, throws);
+        Assert.Equal((stars, lastAfter), (Game.Pref("Level1Stars"), Game.Pref("lastLevel")));
     }
 
     [Fact]
@@ -163,6 +185,34 @@
         // The level reloads within 120 frames and the try is counted.
         Assert.Contains("scene: 7", game.Do("frames 120"));
         Assert.Equal(1, Game.Pref("TryCounter"));
+    }
+
+    [Fact]
+    public void EachDeathRaisesTheTryCountUntilTheThirdBringsTheSkipButton()
+    {
+        // One earlier try: the next death makes two, which still shows no skip button.
+        using var game = Level(7, ("TryCounter", 1), ("lastLevel", 7));
+        game.Frames(40);
+        game.Do(Release);
+        Assert.True(game.Until(() => DeathPieces > 0, 200));
+        Assert.Contains("scene: 7", game.Do("frames 120"));
+        Assert.Equal(2, Game.Pref("TryCounter"));
+        // A fresh start gives the timing of a first opening, so the hint has had 120 frames.
+        Engine.Start("7");
+        game.Frames(120);
+        Assert.Equal(0.1f, Game.Find("Podskazka").GetComponent<SpriteRenderer>().color.a, 2);
+        Assert.Null(Game.Find("skipButton"));
+
+        // Starting again and letting go at frame 40 dies once more, the third try.
+        Engine.Start("7");
+        game.Frames(40);
+        game.Do(Release);
+        Assert.True(game.Until(() => DeathPieces > 0, 200));
+        Assert.Contains("scene: 7", game.Do("frames 120"));
+        Assert.Equal(3, Game.Pref("TryCounter"));
+        // The level reloaded by the death now offers the skip and shows the hint at 0.15.
+        Assert.Contains("\"Skip level\"", game.Do("frames 200", "show"));
+        Assert.Equal(0.15f, Game.Find("Podskazka").GetComponent<SpriteRenderer>().color.a, 2);
     }
 
     [Fact]
@@ -238,6 +288,27 @@
         Game.Ball.transform.position = new Vector3(-60, 0, 0);
         game.Frames(1);
         Assert.Equal(free, Physics2D.gravity);
+
+        // Holds the ball still at x, y 0 for the given frames so it cannot drift across the band.
+        void Hold(float x, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                Game.Ball.transform.position = new Vector3(x, 0, 0);
+                Game.Ball.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+                game.Frames(1);
+            }
+        }
+
+        // Staying outside leaves gravity as it was.
+        Hold(-60, 10);
+        Assert.Equal(free, Physics2D.gravity);
+        // Re-entering pushes again, and ten frames inside keep a single push of (0, 10).
+        Hold(60, 10);
+        Assert.Equal(free + new Vector2(0, 10), Physics2D.gravity);
+        // Leaving a second time undoes it once more.
+        Hold(-60, 1);
+        Assert.Equal(free, Physics2D.gravity);
     }
 
     [Fact]
@@ -252,11 +323,16 @@
         Game.Ball.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -100);
         game.Frames(2);
         Assert.True(Game.Ball.GetComponent<Rigidbody2D>().velocity.y > 100);
+        // The jumper bounces without breaking the ball.
+        Assert.Equal(0, DeathPieces);
 
         // A ball moving left into the wall at x -186 turns rightward within three frames.
         Game.Ball.transform.position = new Vector3(-186, 0, 0);
         Game.Ball.GetComponent<Rigidbody2D>().velocity = new Vector2(-100, 0);
         game.Frames(3);
         Assert.True(Game.Ball.GetComponent<Rigidbody2D>().velocity.x > 0);
+        // The wall is safe: no pieces fly and the ball keeps its whole sprite.
+        Assert.Equal(0, DeathPieces);
+        Assert.NotEqual("BallBreake", Game.Ball.GetComponent<SpriteRenderer>().sprite.name);
     }
 }
